Status words combine several WMObjectStatus bits, but the enum is not marked as a set of flags. A combined value such as 0x21 prints as "33" rather than naming its bits. Several names also share a value, and Created has no bit of its own, so neither a plain bit test nor Enum.HasFlag says whether an object is merely created. Both enums should format combined values as names. Callers also need two things: a reliable way to test a status bit, including Created, and a way to list every name a status word matches, including all aliases of a shared bit.

Today both WMObjectStatus and WMObjectStatus2 are plain enums carrying only a Guid attribute. The values are single bits (plus Created at 0), and status words are meant to be OR-ed together. The header comment already admits the cost: without a Flags attribute, ToString on 0x21 prints the number. The other problem it records is aliasing. 0x400 stands for AttrDBIndex, HasExtension and LoggedIn, and 0x4000000 for ArchiveCertified, BinaryReadOnly and ParentOwnerRights, so nothing tells a caller which meaning is present.

The first part of the fix is to mark both enums with the Flags attribute. It changes no value, so stored status words and whatever passes through the Guid-tagged interop keep their meaning. What changes is formatting. A value of 0x21 currently prints as "33" and will print as "WMObjectStatusLocked, WMObjectStatusDirty". That is a difference a caller will notice, and the task asks for it. One limit remains. For an aliased bit, Flags formatting still picks just one of the names, and which one is not something to rely on. Flags alone therefore does not solve aliasing.

For aliasing I want a helper that, for a given status word, returns every declared name whose bits are all set. For 0x400 that gives AttrDBIndex, HasExtension and LoggedIn together. For 0x6 it gives Deleted, IndexEdit and New, because 4 is shared. The helper walks Enum.GetNames for the type and parses each name back to its value. It skips Created, since a zero value would "match" every word. It keeps a name when (status & value) == value. When the whole word is 0, it returns just "WMObjectStatusCreated", because that is the one case where that name is meaningful. Bits with no name, which here means only the top bit, are simply not reported. That seems right for a name listing. I return an array so the result is easy to use from older code and needs nothing beyond System.Collections.Generic, which becomes the one new import.

The second helper is a bit test that handles Created correctly. The doc comment on Created explains that (status & Created) != 0 is never true and Enum.HasFlag(Created) is always true. Both are correct behaviour for a zero value, and both are wrong for the question callers actually mean. My test returns (status & flag) == flag for nonzero flags. For Created it returns true only when status is exactly 0. With a combined flag such as Locked | Dirty, it requires both bits, which matches what HasFlag does for nonzero values. I considered changing Created to some real bit, but that would alter a value that saved data and the server depend on, so it is out.

I write both helpers as extension methods on WMObjectStatus in a new static class in the same namespace, so they read naturally at call sites. I leave WMObjectStatus2 with just the Flags attribute. None of its values is zero or aliased, so the plain bit test and Flags formatting already give correct answers there. Its separate-type limitation, which needs a cast to int to mix with WMObjectStatus, stays as documented.

Some comments also need to change. The header comment's sentence about ToString printing the number becomes false, so it should now say that combined values format as names, but that a shared bit shows only one of its names and the name-listing helper gives all of them. The Created doc comment should keep its warning about the raw test and HasFlag and point to the new test, which treats Created as "no bits set". The WMObjectStatus2 comment gains a remark that it is a flags set too.

Some worked examples. For a status of 0x21, ToString currently gives "33" and will give "WMObjectStatusLocked, WMObjectStatusDirty". The bit test with Locked is true, with Created false, and with Deleted false. The name list is Locked and Dirty. For a status of 0, ToString gives "WMObjectStatusCreated" both now and afterwards. HasFlag(Created) is true, and so is the new test. HasFlag(Locked) is false, and so is the new test. The name list is just Created. For 0x400, the name list holds all three aliases, while ToString shows a single one.

Tests should pin down several things. The Created rule should hold: true only for 0, and false for 0x21. All three aliases should appear for 0x400 and for 0x4000000. A combined flag should require every one of its bits. An unnamed top bit set alone should yield an empty name list. The ToString of a combined value should contain both names. Tests should not assert the order of names in the list, since Enum.GetNames orders by value and equal values have no promised order.

Nothing else in the file has to change. The values, their names and the Guid attributes stay exactly as they are, so existing code that casts, compares or passes these enums keeps compiling and gets the same numbers.

@@ -2,14 +2,17 @@
  * Gives named bit values for an object's status word, alongside a second, separate set in
  * WMObjectStatus2. Several names share one value: 0x400 is AttrDBIndex, HasExtension and LoggedIn,
  * and 0x4000000 is ArchiveCertified, BinaryReadOnly and ParentOwnerRights, so a set bit does not
- * say which name applies. Without a Flags attribute, ToString on a combined value such as 0x21
- * prints the number instead of names.
+ * say which name applies. Both enums carry the Flags attribute, so ToString on a combined value
+ * such as 0x21 prints "WMObjectStatusLocked, WMObjectStatusDirty". For a shared bit ToString shows
+ * only one of its names; WMObjectStatusExtensions.GetSetNames lists every name that matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorleTia
 {
+    [Flags]
     [Guid("4D0CF1E0-1F35-11D3-B2EE-00104B066E1A")]
     public enum WMObjectStatus
     {
@@ -22,7 +25,8 @@
         WMObjectStatusCheckOutEditOnly = 0x800000,
         /// <summary>
         /// Created is 0 and has no bit, so a test like (status &amp; WMObjectStatusCreated) != 0 is
-        /// never true, and Enum.HasFlag with it always returns true.
+        /// never true, and Enum.HasFlag with it always returns true. WMObjectStatusExtensions.IsSet
+        /// treats Created as "no bits set" instead.
         /// </summary>
         WMObjectStatusCreated = 0,
         WMObjectStatusDelegateUser = 0x2000,
@@ -73,8 +77,9 @@
 
     /// <summary>
     /// These bits live in their own enum type, so they cannot be combined with WMObjectStatus
-    /// values without a cast to int.
+    /// values without a cast to int. They form a flags set of their own.
     /// </summary>
+    [Flags]
     [Guid("6F1E63CB-33DB-4F27-B6AA-D54EE8A98360")]
     public enum WMObjectStatus2
     {
@@ -84,4 +89,47 @@
         WMObjectStatus2DirCopyRights = 2,
         WMObjectStatus2DocCopyRights = 1
     }
+
+    /// <summary>
+    /// Helpers for testing and naming WMObjectStatus bits. Because several names share one value,
+    /// these report every matching name instead of picking one.
+    /// </summary>
+    public static class WMObjectStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of flag is set in status. WMObjectStatusCreated has no bit and
+        /// matches only a status with no bits set at all.
+        /// </summary>
+        public static bool IsSet(this WMObjectStatus status, WMObjectStatus flag)
+        {
+            if (flag == WMObjectStatus.WMObjectStatusCreated)
+            {
+                return status == WMObjectStatus.WMObjectStatusCreated;
+            }
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns every declared name whose bits are all set in status, including each alias of a
+        /// shared bit. A status of 0 gives only WMObjectStatusCreated; bits without a name are skipped.
+        /// </summary>
+        public static string[] GetSetNames(this WMObjectStatus status)
+        {
+            List<string> names = new List<string>();
+            if (status == WMObjectStatus.WMObjectStatusCreated)
+            {
+                names.Add("WMObjectStatusCreated");
+                return names.ToArray();
+            }
+            foreach (string name in Enum.GetNames(typeof(WMObjectStatus)))
+            {
+                WMObjectStatus value = (WMObjectStatus)Enum.Parse(typeof(WMObjectStatus), name);
+                if (value != WMObjectStatus.WMObjectStatusCreated && (status & value) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
